Converting a while-loop to a for-loop fails badly when something goes wrong. If recording the merge script throws, a stray for-loop stays on the user's diagram. If the replacement adds no for-loop, the caller silently gets one that is on no diagram. A while-loop without an owning diagram, or a target for-loop that ends up without a condition during transfer, gives only a NullReferenceException. A failed recording should leave no stray loop behind, and the other three cases should raise an InvalidOperationException that says what went wrong. Successful conversions must behave as they do today.

ConvertToForLoop works through a temporary for-loop. It creates one, adds it to OwningDiagram, records a merge script from it, removes it again, and then calls Replace with that script. The return expression looks for a ForLoop in PrimaryElementsAdded, then in ElementsAdded, and finally falls back to the temporary loop. Each of these steps assumes the previous one went well, and nothing in the method deals with the case where it did not.

The worst gap is between AddNode and RemoveNode. MergeScriptBuilder.Create and MergeScript.FromString both run while the temporary loop sits on the diagram, and RemoveNode is only reached if neither throws. Suppose a diagram holds one while-loop and the builder throws. Under the present lines the exception leaves the method with two loops on the diagram, the while-loop and an empty for-loop nobody asked for. An enclosing transaction may roll that back, but this method should not depend on it. With the recording inside a try block and RemoveNode in its finally block, the same exception still reaches the caller, and the diagram is back to its one while-loop.

The second gap is the last fallback. By the time the return expression runs, the temporary for-loop has already been removed from the diagram. If Replace reports no ForLoop in either list, the caller receives that detached loop and has no way to tell it from a real result. Anything it then does, such as selecting the loop or wiring to it, acts on an object the user cannot see. I replace the fallback with an InvalidOperationException. The two lookups before it keep their order, so a conversion that finds its for-loop returns the same object as now.

I considered returning null instead of throwing, but that only moves the failure into the caller, where the cause is harder to find. Catching exceptions from the builder and wrapping them is also possible. I leave it out because the original exception says more about a recording problem than a generic wrapper would, and cleanup needs only the finally block. AddNode stays outside the try, because removing a node that was never successfully added could raise a second exception and hide the first.

A while-loop with no owning diagram is the simplest case. Today, with OwningDiagram null, the method creates a for-loop and then hits a NullReferenceException on AddNode. Under the new lines the check comes first, so no for-loop is created and the message states that the while-loop is not on a diagram. I also read OwningDiagram once into a local variable, so the add and the cleanup are certain to use the same diagram.

The transfer of a connected condition has a related weakness. TransferViewElement calls ToggleConditionalTerminal on the target and immediately dereferences forLoop.LoopCondition. The name suggests that toggling a for-loop which already has a conditional terminal would take it away, and LoopCondition would then probably be null, though that still has to be checked in ForLoop. A check straight after the toggle turns the NullReferenceException into a message about the missing condition. It runs before the mode is copied and before the terminal mapping is added. I do not make the toggle conditional, because that would change what a transfer does rather than how it reports failure.

TimedLoop derives from WhileLoop, so it probably shares this behaviour. ForLoop has a conversion in the other direction that also searches PrimaryElementsAdded for its result, and it may deserve the same treatment separately. The new exceptions need the System namespace, and the comments on the conversion have to describe the failure cases.

Tests should pin down four things. A normal conversion returns a for-loop that is on the diagram. Converting a while-loop without an owning diagram throws InvalidOperationException. A failure while recording leaves the diagram's nodes as they were and lets the original exception through. A replacement without a for-loop throws instead of returning a detached one. The last two probably need a way to force the failure, so they may take more setup than the others.

@@ -4,8 +4,9 @@
  * parsed loops get theirs from the XML. When elements move to a for-loop, the iteration and a
  * connected condition are carried over with their placement. Terminal mappings are recorded so
  * wires can follow. ConvertToForLoop builds a merge script for a fresh for-loop and replaces this
- * loop with it.
+ * loop with it, and throws when no for-loop takes its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -134,6 +135,12 @@
 			// The conditional terminal is toggled on the for-loop before the condition mode is
 			// copied and the terminal positioned. An unconnected condition is not transferred.
 			forLoop.ToggleConditionalTerminal();
+			// Without a condition on the for-loop, the mode, the placement and the incoming wire
+			// have nowhere to go.
+			if (forLoop.LoopCondition == null)
+			{
+				throw new InvalidOperationException("Cannot transfer the loop condition because the target for-loop has no condition after its conditional terminal was toggled.");
+			}
 			forLoop.LoopCondition.LoopConditionMode = LoopCondition.LoopConditionMode;
 			if (loopCondition.TopLeft == LoopCondition.GetDefaultTopLeftLocation(loopCondition.Structure as Loop))
 			{
@@ -149,21 +156,38 @@
 	}
 
 	/// <summary>
-	/// The for-loop is added only long enough to record a merge script for it, then removed;
-	/// Replace puts its copy in place of this loop, and that copy is returned.
+	/// The for-loop is added only long enough to record a merge script for it, then removed, even
+	/// when the recording fails; Replace puts its copy in place of this loop, and that copy is
+	/// returned.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This loop is not on a diagram, or replacing it added no for-loop.
+	/// </exception>
 	public ForLoop ConvertToForLoop()
 	{
+		var owningDiagram = OwningDiagram;
+		if (owningDiagram == null)
+		{
+			throw new InvalidOperationException("Cannot convert the while-loop to a for-loop because the while-loop is not on a diagram.");
+		}
 		ForLoop forLoop = ForLoop.Create(ElementCreateInfo.ForNew);
-		OwningDiagram.AddNode(forLoop);
-		// The script is built from a one-element sequence containing only the temporary for-loop.
-		MergeScript mergeScript = MergeScript.FromString(MergeScriptBuilder.Create(Enumerable.Repeat(forLoop, 1), Host).ToString(), Host);
-		OwningDiagram.RemoveNode(forLoop);
+		owningDiagram.AddNode(forLoop);
+		MergeScript mergeScript;
+		try
+		{
+			// The script is built from a one-element sequence containing only the temporary for-loop.
+			mergeScript = MergeScript.FromString(MergeScriptBuilder.Create(Enumerable.Repeat(forLoop, 1), Host).ToString(), Host);
+		}
+		finally
+		{
+			// The temporary for-loop must not stay on the diagram when the recording throws.
+			owningDiagram.RemoveNode(forLoop);
+		}
 		var result = ((Content)this).Replace(mergeScript);
-		// Prefers a for-loop among the primary added elements, then any added for-loop, and
-		// finally the temporary one.
+		// Prefers a for-loop among the primary added elements, then any added for-loop. The
+		// temporary one is no substitute, because it is no longer on the diagram.
 		return result.PrimaryElementsAdded.OfType<ForLoop>().FirstOrDefault()
 			?? result.ElementsAdded.OfType<ForLoop>().FirstOrDefault()
-			?? forLoop;
+			?? throw new InvalidOperationException("Converting the while-loop failed because the replacement added no for-loop to the diagram.");
 	}
 }
